The tests show that the controller reacts, but not how it is wired. A controller that attached a handler twice, or whose Dispose cleared every handler on the shared services, would still pass. All tests use one host, so a controller that read the auto-connect preference from the wrong host, or refreshed the wrong bookmark, would also pass. Only counts are checked, not which host was mounted. The tests should pin down exactly one handler per event and its removal on dispose. They should also show that each event acts on its own host.

These tests connect `BookmarkMountController` to two recorders. One stands in for the mount service and one for the bookmark service. Each test raises the events by hand and looks at what the controller did. The mount recorder keeps the hosts passed to `Mount` and one `(Host, bool, bool)` tuple per `Disconnect`. The bookmark recorder keeps the hosts passed to `Updated`. Anything the controller should not call throws `NotSupportedException`.

For behaviour the coverage is reasonable. The preference on the host decides whether a created bookmark file mounts it and whether a deleted one disconnects it. A mount and an unmount each refresh the host once. After `Dispose`, none of the four events reaches the controller any more.

The wiring is much less covered. The recorders have no way to report how many handlers are attached to an event. The disposal test builds one controller, disposes it and raises everything. If `Dispose` removed every handler from the services, not just the controller's own, that test would pass just as well. In the real program other parts probably also listen to `Mounted` and `Unmounted`, so that bug would break them silently. A controller that subscribed twice would be caught only by the count checks and the two-update list. Even then it would show up as a confusing "expected 1, got 2" instead of a plain wiring failure.

The second gap is that every test has one host. `FileCreatedMountsOnlyWhenHostPreferenceSaysSo` sets `bookmarks.folder.monitor.connect.auto` on `host` and raises with `host`, so the event's host and the preference's host are always the same object. A controller that read the preference from the wrong host would not be noticed. Neither would one that refreshed the wrong bookmark in `MountAndUnmountRefreshTheBookmark`, where the expected list is just `{ host, host }`. The creation test also checks only `mounts.Mounted.Count`, so any mounted host would satisfy it.

I start with the recorders. Each event is field-like, so inside its class the recorder can read its invocation list. Each recorder gets a count of attached handlers per event, written as `MountedEvent?.GetInvocationList().Length ?? 0` and the same for the other three. An event with no subscribers is null, so it counts as zero.

I keep the counts as read-only properties on the recorders rather than exposing the delegates. That keeps the recorders as passive as they are now. It also fits the comment on `MountedEvent`, which explains that the public events have other names only because the list names were already taken. The interface's add and remove accessors on the mount recorder forward to `MountedEvent` and `UnmountedEvent`. Anything the controller attaches through `IMountService` therefore shows up in the same count.

With the counts in place, three tests cover the wiring. The first builds a controller and expects exactly one handler on each of the four events. The second builds one, disposes it and expects zero on all four. That is stricter than the existing disposal test, which only watches for reactions. The third builds two controllers on the same recorders, disposes one, and expects one handler per event to remain. It then raises the events and expects the kept controller to answer once per event.

That last test is the one that catches a `Dispose` that clears the services. With two live controllers, `MountedHandlers` goes from 2 to 1 under a correct dispose and to 0 under a clearing one. In the second case the following `Assert.Single(mounts.Mounted)` also fails, because nothing answers.

In the two-controller test I order the raises with care. I do not know whether the controller calls `Updated` when a bookmark file is created or deleted. The existing tests never raise those events on a live controller and then look at `Updates`. So I raise `Mounted` and `Unmounted` first and check `Updates` against `{ host, host }`. Only then do I raise `FileCreated` and `FileDeleted` and check the single mount and single disconnect. That way no assertion depends on behaviour the current tests do not already establish.

For the per-host cases I add a second field, `other`. It uses the same protocol and name as `host` but port 2222, so the test adds no new address. xUnit builds a new class instance per test, so `other` is fresh each time, just like `host`. The tests compare with `Assert.Same`, not equality, so whatever `Host.Equals` looks at does not matter. Only object identity counts.

Three multi-host tests follow.

In the first, `host` has connect.auto "true" and `other` has "false". I raise `FileCreated` for `other` and then for `host`. `Mounted` must then hold only `host`. Under a controller that reads the right host, the first raise reads "false" and does nothing, and the second reads "true" and mounts `host`. A controller that checked the wrong host's preference would mount `other`, mount nothing, or mount both, and `Assert.Collection` rejects all three.

The second test mirrors this for deletion with the values swapped. `host` has "false" and `other` has "true". The single recorded disconnect must be `(other, true, true)`, which I take apart and check field by field. The third test interleaves mount and unmount events for both hosts and expects `Updates` in exactly that order: host, other, other, host.

I also tighten the two existing theories. In the creation theory every recorded mount must be the very host from the event. With expected 1 that means `mounts.Mounted[0]` is `host`, and with expected 0 the check holds trivially over an empty list. In the deletion theory the tuple comparison `(host, true, true)` goes through equality. I add an identity check on the first element so that an equal but different host does not pass. No existing assertion is removed or loosened. The counts, the tuple check, the two-update list and the three empty lists after dispose all stay.

Finally, the file's header comment says what the recorders do. I extend it to mention the handler counts and the second host, so it still describes the file correctly.

@@ -5,6 +5,10 @@
  * recorders that keep the calls the controller makes and let a test raise the events by hand.
  * Members the controller should not use throw NotSupportedException, so any such call shows up as
  * an exception. Disposing the controller must detach it from all four events.
+ *
+ * The recorders also count the handlers attached to each event, so the tests can check that a
+ * controller attaches exactly one handler per event and removes only its own on dispose. A second
+ * host shows that preferences are read from, and refreshes go to, the host each event carries.
  */
 using System;
 using System.Collections;
@@ -51,6 +55,12 @@
             public void RaiseMounted(Host h) => MountedEvent?.Invoke(this, h);
             public void RaiseUnmounted(Host h) => UnmountedEvent?.Invoke(this, h);
 
+            /// <summary>
+            /// Number of handlers currently attached to each event, whoever attached them.
+            /// </summary>
+            public int MountedHandlers => MountedEvent?.GetInvocationList().Length ?? 0;
+            public int UnmountedHandlers => UnmountedEvent?.GetInvocationList().Length ?? 0;
+
             public void Disconnect(Host bookmark, bool delete, bool await) => Disconnected.Add((bookmark, delete, await));
             public void Mount(Host host) => Mounted.Add(host);
             public void Mount(Host host, MountService.RevealCallback reveal) => Mounted.Add(host);
@@ -74,6 +84,12 @@
 
             public void RaiseCreated(Host h) => FileCreated?.Invoke(this, h);
             public void RaiseDeleted(Host h) => FileDeleted?.Invoke(this, h);
+
+            /// <summary>
+            /// Number of handlers currently attached to each event, whoever attached them.
+            /// </summary>
+            public int FileCreatedHandlers => FileCreated?.GetInvocationList().Length ?? 0;
+            public int FileDeletedHandlers => FileDeleted?.GetInvocationList().Length ?? 0;
 
             public void Updated(Host host) => Updates.Add(host);
             public CyberduckCollection<BookmarkCollection, Host> Bookmarks => throw new NotSupportedException();
@@ -94,6 +110,11 @@
         /// properties set in one test do not reach another.
         /// </summary>
         private readonly Host host = new Host(ProtocolFactory.get().forName("sftp"), "example.net", 22);
+        /// <summary>
+        /// A second host on another port, for the tests that check the controller keeps hosts
+        /// apart. The tests compare hosts by identity, so only the object matters.
+        /// </summary>
+        private readonly Host other = new Host(ProtocolFactory.get().forName("sftp"), "example.net", 2222);
 
         [Theory]
         [InlineData("true", 1)]
@@ -111,6 +132,8 @@
 
             // "true" gives exactly one mount of the host and "false" gives none.
             Assert.Equal(expected, mounts.Mounted.Count);
+            // Whatever was mounted is the very host the event carried.
+            Assert.All(mounts.Mounted, m => Assert.Same(host, m));
         }
 
         [Theory]
@@ -129,6 +152,7 @@
             {
                 // The bookmark file is gone: unpair (delete) and wait for it.
                 Assert.Equal((host, true, true), mounts.Disconnected[0]);
+                Assert.Same(host, mounts.Disconnected[0].Item1);
             }
         }
 
@@ -143,6 +167,57 @@
             mounts.RaiseUnmounted(host);
 
             Assert.Equal(new[] { host, host }, bookmarks.Updates);
+        }
+
+        [Fact]
+        public void MountAndUnmountRefreshEachHostInOrder()
+        {
+            using var controller = new BookmarkMountController(mounts, bookmarks);
+
+            // Events for two hosts interleave; every event refreshes exactly the host it carries,
+            // in the order the events arrive.
+            mounts.RaiseMounted(host);
+            mounts.RaiseMounted(other);
+            mounts.RaiseUnmounted(other);
+            mounts.RaiseUnmounted(host);
+
+            Assert.Collection(bookmarks.Updates,
+                u => Assert.Same(host, u),
+                u => Assert.Same(other, u),
+                u => Assert.Same(other, u),
+                u => Assert.Same(host, u));
+        }
+
+        [Fact]
+        public void FileCreatedReadsThePreferenceOfEachHost()
+        {
+            using var controller = new BookmarkMountController(mounts, bookmarks);
+            // Only the first host asks to be mounted; the setting of one host must not decide
+            // for the other.
+            host.setProperty("bookmarks.folder.monitor.connect.auto", "true");
+            other.setProperty("bookmarks.folder.monitor.connect.auto", "false");
+
+            bookmarks.RaiseCreated(other);
+            bookmarks.RaiseCreated(host);
+
+            Assert.Collection(mounts.Mounted, m => Assert.Same(host, m));
+        }
+
+        [Fact]
+        public void FileDeletedReadsThePreferenceOfEachHost()
+        {
+            using var controller = new BookmarkMountController(mounts, bookmarks);
+            // The reverse of the case above: only the second host asks to be disconnected.
+            host.setProperty("bookmarks.folder.monitor.disconnect.auto", "false");
+            other.setProperty("bookmarks.folder.monitor.disconnect.auto", "true");
+
+            bookmarks.RaiseDeleted(host);
+            bookmarks.RaiseDeleted(other);
+
+            var (disconnected, delete, wait) = Assert.Single(mounts.Disconnected);
+            Assert.Same(other, disconnected);
+            Assert.True(delete);
+            Assert.True(wait);
         }
 
         [Fact]
@@ -163,5 +238,54 @@
             Assert.Empty(mounts.Disconnected);
             Assert.Empty(bookmarks.Updates);
         }
+
+        [Fact]
+        public void ConstructionAttachesOneHandlerPerEvent()
+        {
+            using var controller = new BookmarkMountController(mounts, bookmarks);
+
+            // One handler each: a second one would make every event act twice.
+            Assert.Equal(1, mounts.MountedHandlers);
+            Assert.Equal(1, mounts.UnmountedHandlers);
+            Assert.Equal(1, bookmarks.FileCreatedHandlers);
+            Assert.Equal(1, bookmarks.FileDeletedHandlers);
+        }
+
+        [Fact]
+        public void DisposeDetachesEveryHandler()
+        {
+            new BookmarkMountController(mounts, bookmarks).Dispose();
+
+            Assert.Equal(0, mounts.MountedHandlers);
+            Assert.Equal(0, mounts.UnmountedHandlers);
+            Assert.Equal(0, bookmarks.FileCreatedHandlers);
+            Assert.Equal(0, bookmarks.FileDeletedHandlers);
+        }
+
+        [Fact]
+        public void DisposingOneControllerLeavesAnotherAttached()
+        {
+            // Other listeners share the services, so disposing must remove only the controller's
+            // own handlers and never clear the events.
+            using var kept = new BookmarkMountController(mounts, bookmarks);
+            new BookmarkMountController(mounts, bookmarks).Dispose();
+            host.setProperty("bookmarks.folder.monitor.connect.auto", "true");
+            host.setProperty("bookmarks.folder.monitor.disconnect.auto", "true");
+
+            Assert.Equal(1, mounts.MountedHandlers);
+            Assert.Equal(1, mounts.UnmountedHandlers);
+            Assert.Equal(1, bookmarks.FileCreatedHandlers);
+            Assert.Equal(1, bookmarks.FileDeletedHandlers);
+
+            // Only the kept controller answers, once per event.
+            mounts.RaiseMounted(host);
+            mounts.RaiseUnmounted(host);
+            Assert.Equal(new[] { host, host }, bookmarks.Updates);
+
+            bookmarks.RaiseCreated(host);
+            bookmarks.RaiseDeleted(host);
+            Assert.Single(mounts.Mounted);
+            Assert.Single(mounts.Disconnected);
+        }
     }
 }
